The item lifecycle tests only ever put one item on each image column, so they cannot tell per-item behaviour from per-column behaviour. Deleting an item is only shown to remove that item's folder, not to leave a neighbour's folder alone. An attachment named like the picture is only checked on a lone item. Moving the site is only checked for one picture URL. The tests should be able to put a second item with its own picture on the same column, and should cover deletion, attachments and the site move with two items present.

Today every job test starts with NewPicture. It builds a fresh PictureJobTests helper, adds a column, adds one item titled "Item" plus the column name with a 400x300 green.png, and records that item's title, ID and picture URL in _title, _id and _url. There is no way to add a second item to the same column. The column-level test DeletingOneOfTwoColumnsDeletesOnlyItsPictures gets two pictures only by calling NewPicture twice, which makes two columns.

That leaves a real blind spot. DeletingAnItemDeletesItsPictureFolder checks that the deleted item's folder leaves the "files" paragraph. A column that threw away its whole upload area on any item deletion would pass it too. The same holds for the attachment rule: with only one item there is no way to see whether "green.png" posted to one item disturbs another item's green.png. It also holds for the move: MovingTheSiteRebasesThePictureUrls would pass if only the first or last stored URL were rebased.

I want a way to add another item to the current column and make it the recorded item. The natural shape is to split NewPicture. It keeps creating the helper and the column, then hands the item part to a new private AddPicture that takes a title prefix. NewPicture calls it with "Item", so every existing test gets exactly the title, ID and URL it gets now. The existing comment about the title carrying the column name moves along with that code and stays true.

The prefix is a parameter because of how cells are found. ListCell and Id look an item up by its title, and I do not know how strictly they match. If the second title were the first plus a suffix, such as "ItemX" and "ItemXb", a loose match for "ItemX" could land on the wrong row. With "Item" and "Other" as prefixes on the same column name, neither title contains the other, so any substring or row match keeps them apart. I note this in the comment on AddPicture.

I considered a second NewPicture-like helper that builds a PictureJobTests of its own. That would put the item on a different column, which is the case the two-column test already covers. Reusing _column is what makes these per-item cases.

Shown reads the picture size from the cell of _title. Once a test records the second item, it can no longer check the first one's cell. I keep Shown(WebPage) as it is for callers and give it a sibling that takes the title. The old overload forwards to it with _title, so the template test and anything else using it behave as before. The HTML-decoding comment moves with the body, where it still applies.

The first new case deletes the first of two items. It saves _id and Folder before AddPicture overwrites them, then checks that the two folders differ. Both items hold a file named green.png, so sharing a folder would be a collision, and that equality is the first thing to pin down. After posting deleteItem with the first ID, the "files" paragraph must not contain the first folder and must still contain the second folder plus "green.png". The remaining item must still show at 200x150. I check the original file rather than the t_200_150 thumbnail. That follows the two-column test, since I cannot be sure thumbnails are written before the returned page prints its paragraph.

Take an example: column "c1", first picture URL "/Lists/Pictures/UploadImages/aa/green.png", second "/Lists/Pictures/UploadImages/bb/green.png". Today there is no case that has both. With the new case, deleting the first item must leave "/Lists/Pictures/UploadImages/bb/green.png" in the files paragraph and drop every entry starting with "/Lists/Pictures/UploadImages/aa/".

The second new case posts an attachment named green.png to the second item. Act already names the file input "attachment" plus _id, so once AddPicture has run the attachment goes to the second item. Both pictures must still be listed in "files". The first item's cell must still link firstUrl, and both cells must show their pictures at 200x150. The existing attachment test stays untouched and keeps pinning that only notes.txt survives as an attachment. The new one adds what happens to pictures, including the neighbour's.

For the move, I sharpen the existing test rather than add a near-copy. It now adds a second item before moving and asserts that both hrefs gain the moved prefix and that both cells still show 200x150. With moved "/movedc1" and the URLs above, the first cell must read "/movedc1/Lists/Pictures/UploadImages/aa/green.png" and the second "/movedc1/Lists/Pictures/UploadImages/bb/green.png". Today only one of those is asserted. Every existing assertion survives. The first item's href and Shown are still checked, now through the saved title, and the finally block that moves the site back to "/" stays as it is.

I leave the template test and the rule tests alone. The template test copies one list and would mostly repeat the move case. The rule tests work on a list of their own through ImageUploadField directly and never call NewPicture.

Some edge cases need care. AddPicture must only run after NewPicture, because it uses _column. Each new test calls NewPicture first, so _column is always set. Titles stay unique across the shared list view because both carry the fresh column name. Tests that save a value before AddPicture have to do so explicitly, and I say so in comments the way the two-column test does. The header comment at the top of the file describes what each test records, so it needs a sentence saying that some tests add a second item that then becomes the recorded one.

What the new cases pin down is that the picture folder belongs to the item and not the column. Deleting one item or attaching to one item leaves the other item's files and cell alone, and a site move rebases every stored picture URL rather than just one. No existing check is dropped or loosened. Existing callers of NewPicture and Shown get the same values as before.

@@ -3,7 +3,9 @@
  * list templates, and checks the picture files and URLs that the column keeps. Each
  * ItemLifecycleJobTests test first calls NewPicture, which uses PictureJobTests to add a column
  * limited to 200x150 in the list view and an item holding a 400x300 PNG, then records that item's
- * title, ID and picture URL. Act posts form fields to the list view and returns the page, whose
+ * title, ID and picture URL. Some tests then call AddPicture to put a second item with a picture of
+ * its own on the same column; that item becomes the recorded one. Act posts form fields to the
+ * list view and returns the page, whose
  * "files" and "receivers" paragraphs show what the site holds. ItemLifecycleRuleTests call
  * ImageUploadField directly on a list in a new sub-web.
  */
@@ -48,8 +50,19 @@
         {
             _column = new PictureJobTests(_site);
             _column.AddColumn();
+            AddPicture("Item");
+        }
+
+        /// <summary>
+        /// Adds an item with a 400x300 picture to the current column and records its title, ID and
+        /// picture URL in place of the previous item's.
+        /// </summary>
+        void AddPicture(string prefix)
+        {
             // The title carries the column name, so each item is unique on the shared list view.
-            _title = "Item" + _column._column;
+            // Prefixes such as "Item" and "Other" keep one title from containing the other, so
+            // the items of one column are told apart on the list view.
+            _title = prefix + _column._column;
             var listView = _column.NewItem(_title, "green.png", PictureJobTests.Picture(400, 300, ImageFormat.Png));
             _id = PictureJobTests.Id(listView, _title);
             _url = PictureJobTests.Href(_column.ListCell(listView.Html, _title));
@@ -78,9 +91,15 @@
         /// <summary>The picture the item's cell of this list view shows, as the browser gets it.</summary>
         Size Shown(WebPage listView)
         {
+            return Shown(listView, _title);
+        }
+
+        /// <summary>The picture the cell of the item with this title shows, as the browser gets it.</summary>
+        Size Shown(WebPage listView, string title)
+        {
             // The img src is HTML-decoded before it is fetched, because a handler URL appears in
             // the HTML with &amp; between its parameters.
-            return _column.SizeAt(WebUtility.HtmlDecode(Regex.Match(_column.ListCell(listView.Html, _title), "<img src=\"([^\"]+)\"").Groups[1].Value));
+            return _column.SizeAt(WebUtility.HtmlDecode(Regex.Match(_column.ListCell(listView.Html, title), "<img src=\"([^\"]+)\"").Groups[1].Value));
         }
 
         [Fact]
@@ -91,6 +110,24 @@
             // picture's folder.
             Assert.Contains(Folder + "t_200_150/green.png", Paragraph(SetupJobTests.ListView(_site, false), "files"));
             Assert.DoesNotContain(Folder, Paragraph(Act(null, "deleteItem", _id), "files"));
+        }
+
+        [Fact]
+        public void DeletingAnItemKeepsTheOtherItemsPictureFolder()
+        {
+            NewPicture();
+            // Saved before AddPicture overwrites _id and _url.
+            var first = _id;
+            var firstFolder = Folder;
+            AddPicture("Other");
+            // Both items hold a picture called green.png, so each needs a folder of its own.
+            Assert.NotEqual(firstFolder, Folder);
+            var listView = Act(null, "deleteItem", first);
+            var files = Paragraph(listView, "files");
+            Assert.DoesNotContain(firstFolder, files);
+            // The second item's picture is still in its folder and still shows at 200x150.
+            Assert.Contains(Folder + "green.png", files);
+            Assert.Equal(new Size(200, 150), Shown(listView));
         }
 
         [Fact]
@@ -102,6 +139,25 @@
             Act("green.png", "attach", _id);
             var attachments = Regex.Match(Act("notes.txt", "attach", _id).Html, "<td>\\s*([^<]*?)\\s*<input type=\"file\" name=\"attachment" + _id + "\"");
             Assert.Equal("notes.txt", attachments.Groups[1].Value);
+        }
+
+        [Fact]
+        public void AttachmentNamedLikeThePictureLeavesBothItemsPictures()
+        {
+            NewPicture();
+            // Saved before AddPicture overwrites _title and _url.
+            var first = _title;
+            var firstUrl = _url;
+            var firstFolder = Folder;
+            AddPicture("Other");
+            // Act names the file input after _id, so the attachment goes to the second item.
+            var listView = Act("green.png", "attach", _id);
+            var files = Paragraph(listView, "files");
+            Assert.Contains(firstFolder + "green.png", files);
+            Assert.Contains(Folder + "green.png", files);
+            Assert.Equal(firstUrl, PictureJobTests.Href(_column.ListCell(listView.Html, first)));
+            Assert.Equal(new Size(200, 150), Shown(listView, first));
+            Assert.Equal(new Size(200, 150), Shown(listView));
         }
 
         [Fact]
@@ -137,13 +193,19 @@
         public void MovingTheSiteRebasesThePictureUrls()
         {
             NewPicture();
+            // Saved before AddPicture overwrites _title and _url; both items' URLs must move.
+            var first = _title;
+            var firstUrl = _url;
+            AddPicture("Other");
             // The column name makes the target path unique to this test.
             var moved = "/moved" + _column._column;
             try
             {
                 var listView = Act(null, "newUrl", moved, "move", "1");
+                Assert.Equal(moved + firstUrl, PictureJobTests.Href(_column.ListCell(listView.Html, first)));
                 Assert.Equal(moved + _url, PictureJobTests.Href(_column.ListCell(listView.Html, _title)));
-                // After the move the picture still resolves and shows at 200x150.
+                // After the move both pictures still resolve and show at 200x150.
+                Assert.Equal(new Size(200, 150), Shown(listView, first));
                 Assert.Equal(new Size(200, 150), Shown(listView));
             }
             finally
